The only order-sensitive check in the tests is a search loop written inline in the readme-sample test. No other test can say "these rows appear in this order". As a result, nothing pins down two behaviours. First, each slot key fills its own row when keys are pressed out of order. Second, the panel lists the rows in key order, and a retrieve from the middle leaves its neighbours alone. The top of the range is also untested: at the maximum slot count, the last key should store into the last slot. I want a reusable ordered-output check and cases covering these behaviours.

The readme-sample test checks ordering with a hand-written loop. It keeps an offset `at`, calls `output.IndexOf(expected, at, StringComparison.Ordinal)` for each string, and fails with "missing or out of order in:" followed by the whole output. Because each search begins at the previous match, a string that shows up only earlier in the output fails the test. That is the right rule, but it lives inside one test method, so no other case can reuse it.

Every other test relies on `Assert.Contains` on the printed text, whether `Play` returns it or it is read from the whole screen. For a single key this is enough. `Play("press 4")` returns exactly one frame, and "4 : Flashlight" is either in it or not. With several rows it is too weak. A frame showing "4 : Flashlight", "5 : Crowbar" and "6 : Rope" in any order, or with an item in the wrong row, would still pass three separate Contains checks as long as each string appeared somewhere.

I will lift the loop into a static helper next to `Boxes`, taking the output and a params array of expected strings. I will keep the semantics exactly as they are: the search starts at the previous match position, not after it, and the same failure message is used. The readme test then becomes a single call with the same nine strings. Its final check, that no "Box" appears after the last "Virtual Inventory", stays as it is. I considered giving the helper a "search after the match" rule so that repeated strings would need to appear twice. I decided against it because it would change what the existing test accepts, and the refactor should be behaviour-neutral.

I considered parsing each frame into a map from key to row text. That would need the exact label layout, though, and the helper would be tied to the row format. Searching plain text in order works for rows, statuses and titles alike, and it is what the file already does.

For the first new case, the host fills the slots out of key order: equip Gun, hold Rope, press 6, hold Flashlight, press 4, hold Crowbar. Then the test plays `press 5` and inspects that one frame. The existing tests show the facts this depends on. `press N` stores the held item into slot N minus 3: key 4 gives slot 1, and key 8 gives slot 5 in the panel test. After a store, the grabber is no longer holding anything, so the next `hold` starts clean. The store frame carries both the row and the "Stored in virtual slot N" status. The frame should therefore contain "Stored in virtual slot 2" and list "4 : Flashlight", "5 : Crowbar", "6 : Rope" in that order. It should also draw two boxes, the panel plus the status, as the panel test already counts for a store. Under the present assertions, a panel that drew row 6 before row 4 would go unnoticed. With the ordered check, it fails and names the missing string.

The same case then presses 5 again with an empty hand, which retrieves, as key 4 does in the readme sample after it has stored. That frame should say "Retrieving virtual slot 2" and list "4 : Flashlight", "5 : (Empty)", "6 : Rope". This pins down that retrieving one slot clears only that row. I avoid chaining a second retrieve afterwards. Whether the retrieved item ends up in the hand, and how a later retrieve reacts to that, is not established by the existing cases, so I do not build on it.

I also check the earlier history for ordering across frames: "Stored in virtual slot 3" before "Stored in virtual slot 1". The Start commands press 6 before 4, and each press is one frame, so both statuses appear in that order in the screen text.

The second new case covers the top of the range. The loading test shows that a count of 9 is clamped to 6 and that 6 slots give rows 4 through 9. For row 9 it only checks that "9 : (Empty)" is drawn, never that key 9 actually works. Starting with "AdditionalSlots = 6" and the commands "equip Gun\nhold Rope", I press 9. The frame should report "Stored in virtual slot 6" and show the rows "4 : (Empty)", "8 : (Empty)" and "9 : Rope" in order. An off-by-one in the key range, such as keys running only to 8 at six slots, would leave row 9 empty and the status missing, and this case catches it.

For the row order within a frame, I assume the panel draws its rows by ascending key. That is probably how the plug-in loops over its slots, and every existing expectation is consistent with it. I deliberately do not assert the order between the status text and the rows inside one frame, since nothing here establishes which is drawn first.

No config default, message text or helper that other tests use changes. `Start`, `Play`, `Hold`, `SetConfig` and `Boxes` keep their signatures. Every new test calls `Start`, as `Dispose` requires, so teardown destroys its objects as before. The readme test asserts the same strings in the same order and the same final box check as today.

@@ -97,6 +97,21 @@
     /// </summary>
     private static int Boxes(string frame) => Regex.Matches(frame, "^Box ", RegexOptions.Multiline).Count;
 
+    /// <summary>
+    /// Asserts that the given strings appear in the output in this order. Each search starts where
+    /// the previous match was found, so a string that appears only earlier in the output fails.
+    /// </summary>
+    private static void AssertInOrder(string output, params string[] expected)
+    {
+        int at = 0;
+
+        foreach (string text in expected)
+        {
+            at = output.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(at >= 0, text + " missing or out of order in:\n" + output);
+        }
+    }
+
     // =====================================================
     // Loading
     // =====================================================
@@ -130,6 +145,17 @@
         Assert.Contains("AdditionalSlots = 6", File.ReadAllText(ConfigPath));
     }
 
+    [Fact]
+    public void TheLastKeyStoresIntoTheLastSlotAtTheMaximumCount()
+    {
+        // At 6 slots the keys run from 4 to 9, so key 9 fills slot 6, the last row of the panel.
+        Start("[General]\nAdditionalSlots = 6\n", "equip Gun\nhold Rope");
+
+        string stored = Play("press 9");
+        Assert.Contains("Stored in virtual slot 6", stored);
+        AssertInOrder(stored, "4 : (Empty)", "8 : (Empty)", "9 : Rope");
+    }
+
     // =====================================================
     // Store and retrieve
     // =====================================================
@@ -139,17 +165,10 @@
     {
         Start(null, "press 4\nhold Flashlight\npress 4\nequip Gun\npress 4\nhold Crowbar\npress 5\npress 4\nwait 3");
         string output = screen.ToString();
-        int at = 0;
-
-        foreach (string expected in new[] { "6 : (Empty)", "Hold an item first.",
+
+        AssertInOrder(output, "6 : (Empty)", "Hold an item first.",
             "Equip at least one normal slot first.", "Stored in virtual slot 1", "4 : Flashlight",
-            "Stored in virtual slot 2", "5 : Crowbar", "Retrieving virtual slot 1", "4 : (Empty)" })
-        {
-            // Each search starts where the previous match was found, so a string that appears only
-            // earlier in the output fails the test.
-            at = output.IndexOf(expected, at, StringComparison.Ordinal);
-            Assert.True(at >= 0, expected + " missing or out of order in:\n" + output);
-        }
+            "Stored in virtual slot 2", "5 : Crowbar", "Retrieving virtual slot 1", "4 : (Empty)");
 
         // Everything after the last panel title must hold no further box, which means the status
         // box is gone after the 3-second wait.
@@ -174,6 +193,24 @@
         Assert.False(flashlight.IsEquipped());
         Assert.Contains("4 : (Empty)", retrieved);
         Assert.Contains("Retrieving virtual slot 1", retrieved);
+    }
+
+    [Fact]
+    public void EachKeyFillsItsOwnRowAndThePanelListsThemInKeyOrder()
+    {
+        // The keys are pressed out of order, yet each item lands in the row of its own key.
+        Start(null, "equip Gun\nhold Rope\npress 6\nhold Flashlight\npress 4\nhold Crowbar");
+        AssertInOrder(screen.ToString(), "Stored in virtual slot 3", "Stored in virtual slot 1");
+
+        string stored = Play("press 5");
+        Assert.Contains("Stored in virtual slot 2", stored);
+        AssertInOrder(stored, "4 : Flashlight", "5 : Crowbar", "6 : Rope");
+        Assert.Equal(2, Boxes(stored));
+
+        // Retrieving the middle slot clears only its own row.
+        string retrieved = Play("press 5");
+        Assert.Contains("Retrieving virtual slot 2", retrieved);
+        AssertInOrder(retrieved, "4 : Flashlight", "5 : (Empty)", "6 : Rope");
     }
 
     [Fact]
